The spurious control panel's reaction to a power reference change is harder to follow than the rule it implements. The client and restore conditions are spread over nested checks, one of them a null test that comes too late to matter. The choice of visible reference controls is spelled out several times over. Make both decisions read plainly, with no change in what the user sees.

OnPowerReferenceChanged first calls HideControls and then decides whether to call CheckCarrierOverlap. That decision is really one condition: the event arguments are a ClientNotifyArgs, they originate from this client, and they are not part of a restore. The present code spreads it over three nested ifs, tests the type with "is", and then converts again with "as". The innermost if asks whether args is null, but OriginatingClientID has already been read from args by then, so the test can never protect anything. It only makes a reader wonder which case it covers.

HideControls has a similar excess. It sets b1 and b2 to false, then runs a switch in which every case assigns both flags again. Carrier repeats the false already in b1, Manual repeats the false in b2, and None repeats both. What the switch says is that b1 is true only for Manual and b2 only for Carrier. Two comparisons state exactly that, and a reader no longer has to check three cases against the starting values.

For the handler I do a single "as" conversion and put the null test first in one && condition, followed by the client comparison and then Restoring. Short-circuit evaluation keeps the order in which the properties are read, and the null test now does real work, because it replaces the type check. An early return would also flatten the nesting, but it would make the overlap check depend on an exit above it, and one condition is shorter. In HideControls I keep the names b1 and b2, since the comment that follows explains them and renaming would spread into every place that uses them. The comment about both flags starting false would no longer be true, so it has to be reworded.

Some values show that the results agree. With Carrier, the switch gives b1 false and b2 true, and the comparisons give the same. With None, or with a value outside the three named ones, both forms give false and false. In the handler, a plain EventArgs skips the overlap check today because "is" fails, and will skip it because args is null. A ClientNotifyArgs from this client with Restoring true gets as far as the innermost if today and stops there; the single condition fails on its last term. With Restoring false, both forms call CheckCarrierOverlap, still after HideControls.

The view that constructs this panel with the analysis and spurious parameters is unaffected, because only the bodies of private methods change. A test should pin down the two flags for Carrier, Manual, None and an undefined value. It should also cover the handler with plain arguments, another client's change, a restore, and an ordinary change from this client, where only the last reaches the overlap check.

@@ -183,16 +183,12 @@
             PowerReferenceSelection hmm =  this.parameters.PowerReference.Value;
             HideControls(hmm);
 
-            if (e is ClientNotifyArgs)
-            {
-                ClientNotifyArgs args = e as ClientNotifyArgs;
-                if (args.OriginatingClientID == ClientContext.ClientID)
-                {
-                    if ((args != null) && !args.Restoring)
-                    {
-                        CheckCarrierOverlap(hmm);
-                    }
-                }
+            // args is null when the event carries no client information, and the overlap check is
+            // then skipped.
+            ClientNotifyArgs args = e as ClientNotifyArgs;
+            if ((args != null) && (args.OriginatingClientID == ClientContext.ClientID) && !args.Restoring)
+            {
+                CheckCarrierOverlap(hmm);
             }
         }
 
@@ -232,17 +228,10 @@
         // is set to carrier, manual or none.
         private void HideControls(PowerReferenceSelection powerReference)
         {
-            // Both flags start false, so a value outside the three cases hides both the manual and
-            // the carrier groups.
-            bool b1 = false;
-            bool b2 = false;
-
-            switch (powerReference)
-            {
-                case PowerReferenceSelection.Carrier: b1 = false; b2 = true; break;
-                case PowerReferenceSelection.Manual: b1 = true; b2 = false; break;
-                case PowerReferenceSelection.None: b1 = false; b2 = false; break;
-            }
+            // Each flag is true for one setting only, so None and any unknown value hide both the
+            // manual and the carrier groups.
+            bool b1 = (powerReference == PowerReferenceSelection.Manual);
+            bool b2 = (powerReference == PowerReferenceSelection.Carrier);
 
             // b1 controls the manual reference level and b2 the carrier settings. For example,
             // Carrier hides the level entry and shows the carrier frequency, width, RBW, Auto,
